The tag numbers for the annotation responses exist only as C# registration calls, so anyone writing a client in another language has to copy them by hand and can get one wrong. Given a fully configured model, we want the annotation mapping to supply .proto schema text for each annot response type, labelled by type name. Nothing about the current serialization may change.

Today the class offers one operation, Configure, which takes a RuntimeTypeModel and records tags on it, such as TrackId at 1 and CompressedBytes at 2 for the last type it maps. That is enough for a .NET process sharing this code. A client on another platform needs the same numbers as a schema, and nothing here hands one out. protobuf-net can render one from a configured model through GetSchema, but a caller has to know which types are worth asking for, and that knowledge belongs beside the mapping.

I keep a private list of six response types, AnnotProperties, Ortholog, RelatedMarker, SplicedSeq, OcdnaInfo and AnnotLabelDetails, and add a public static GetResponseSchemas that asks the model for each one's schema. Generating the text from the model is better than keeping a handwritten .proto file, because a second copy of the tags could drift from the registered ones. Asking for the whole model in one go would be shorter, but it would mix in every unrelated type that other code has registered. One text per response type keeps each result usable alone, at the cost of repeating any nested messages they share.

The method takes the model as a parameter instead of building a fresh one and running Configure on it. Some member types are probably mapped by other configurators, and a private model would lack those, giving a wrong schema or a failure. This makes timing matter: the call belongs after all configuration, since producing a schema can make protobuf-net settle mappings that a later configurator still wants to alter. I say so in the comment above the method. A model that never went through Configure is a caller mistake, and I leave whatever protobuf-net does with it to surface as it is.

For a fully configured model, a caller can currently get the registered mapping out of this class and no text at all. With the new method the same model yields a dictionary of six entries, and looking up "SplicedSeq" returns the schema for that type. Looking up "CompressedOrthologCount" finds no entry, because that type is mapped but is not in the list. Whether it is ever returned directly as a response still has to be checked; if it is, adding it to the list is all that is needed. The keys are the plain C# type names, which are distinct across the six.

Configure keeps its signature and its AddField calls, so the bytes written stay as they are, and a process that never asks for schemas does no extra work. A test should run all the configurators on one model, check that exactly the six names come back, and check that each text is non-empty. It is also worth asserting one or two known tag numbers in the returned text, so that an accidental renumbering shows up there.

@@ -19,6 +19,19 @@
 {
 	public class AnnotProto: ProtoConfigurator
 	{
+		// The types that annot requests return as their Results, either directly or as the elements
+		// of a list. GetResponseSchemas describes each of these; the types nested inside them are
+		// pulled in by protobuf-net and need no entry of their own.
+		private static readonly System.Type[] ResponseTypes =
+		{
+			typeof(AnnotProperties),
+			typeof(Ortholog),
+			typeof(RelatedMarker),
+			typeof(SplicedSeq),
+			typeof(OcdnaInfo),
+			typeof(AnnotLabelDetails)
+		};
+
 		public override void Configure(ProtoBuf.Meta.RuntimeTypeModel model)
 		{
 			// Passing true lets protobuf-net apply its default handling of the type before the
@@ -228,5 +241,22 @@
 			compMetaType.AddField(1, "TrackId").IsRequired = true;
 			compMetaType.AddField(2, "CompressedBytes").IsRequired = true;
 		}
+
+		// Returns the .proto schema text of each annot response type, keyed by the type's name, for
+		// clients that cannot use the registrations above directly. The text is generated from the
+		// model, so it always carries the tags that are really in use.
+		// Call this only after every configurator has run on the model: the schemas follow member
+		// types that may be mapped elsewhere, and generating them can fix those mappings in place.
+		public static System.Collections.Generic.Dictionary<string, string> GetResponseSchemas(
+			ProtoBuf.Meta.RuntimeTypeModel model)
+		{
+			var schemas = new System.Collections.Generic.Dictionary<string, string>();
+			foreach (var responseType in ResponseTypes)
+			{
+				schemas.Add(responseType.Name, model.GetSchema(responseType));
+			}
+
+			return schemas;
+		}
 	}
 }
